The feedback agreement dialog gives each of its two answers a single line, although the translated answers are two sentences long. They run past the right edge and get cut off, so people are asked to consent to something they cannot read in full. Both answers should wrap and be completely readable, each taking the full row, with the dialog opening taller when its text needs it. The welcome text must keep its room and the buttons must stay clear of the answers. This should hold when the window is resized, and the window should have a sensible smallest size.

The two answers are radio buttons that `InitializeComponent` sets up with `AutoSize` on, at fixed positions: the accepting one at 12, 15 and the declining one at 12, 38. That suits the initial captions "Yes" and "No". But `OnLoad` then passes much longer strings to the translation service for the same two controls, each of them two sentences and well over a hundred characters.

An auto-sized radio button with no upper limit on its width measures its caption as one line and grows sideways. The client area is 666 wide, so from a left position of 12 there are 654 pixels before the edge. At roughly six pixels per character, a caption of some 130 characters wants close to 800. The end of the sentence falls outside the window, and nothing tells the reader that there is more. In a dialog whose only purpose is informed agreement, that is the worst text to lose.

Turning wrapping on is not enough by itself. The declining answer sits at a fixed 38, only 23 pixels below the accepting one, so a second line of text in the first answer would run into the second. Whatever wraps the text must also move what lies under it, and the band holding the answers has to grow with them.

I consider simply making the window wider. That only moves the limit: a translation can be longer than the English string, and the user's font can be larger. I also consider keeping `AutoSize` and setting a maximum width, but the positions below would still have to be computed, and I would rather have one place that owns both size and position. So the answers stop sizing themselves, and `SizeAnswer` measures each caption with `TextRenderer` and word breaking, and gives the control the full row and the height it needs.

The measuring has to leave room for the round glyph. I ask `RadioButtonRenderer` for its size instead of assuming a figure, because it can vary with theme and resolution, and I subtract a further 8 pixels for the gap. Measuring slightly narrower than the real text area is the safe direction: at worst there is a spare line, never a missing one. Glyph and text are both aligned to the top left, so the circle sits beside the first line and not halfway down a paragraph.

`ArrangeControls` then stacks things from the top. The declining answer goes under the accepting one, and the band becomes tall enough for both answers plus the space the buttons occupy. The buttons are anchored to the bottom of the band, so the distance from the top of `okButton` to the band's lower edge does not change as the band grows, and it can be read afresh each time. The gaps come from the controls' margins, which should scale with the form, so I give the declining answer an explicit margin.

With the short captions the result should look the same as today. Taking a text line of 13 pixels, an answer is 13 plus 4, or 17 high, which is the height the initial sizes already use. The accepting answer spans 15 to 32, six pixels of margin put the other one at 38, and it ends at 55. Nine more pixels put the top of the buttons at 64.

With captions that each need two lines, the present code still draws one clipped line at 15 and another at 38. Under the new arrangement each answer is 26 plus 4, or 30 high. The first spans 15 to 45, the second 51 to 81, and the buttons start at 90. That is 26 pixels lower than in the short case, and the band is taller by the same amount.

Those 26 pixels must come from somewhere. The welcome label starts at 39 and is 220 high, so it ends at 259, and a taller band would cover its last lines. `FitDialogToText` therefore remembers the height the label has, or the height its text measures if that is larger, and enlarges the client area so that label and band both fit. The window also moves up by half the growth, because it has probably been centred by the time `base.OnLoad` returns. Growth is capped by the working area of the screen; if the cap applies, the welcome label gives up height before the answers do, since the answers are what is being agreed to.

The label is currently anchored to top and bottom, so it follows the form's height but knows nothing about the band. Keeping the bottom anchor would leave two mechanisms deciding one height. I drop that anchor and let `ArrangeControls` set the height from the client area, the band and a bottom margin of 3. The left and right anchors stay, so its width still follows the window.

The anchors suggest that the window can be resized, though the base dialog decides that and I still have to check it. If it can, a different width means different line breaks, so `OnResize` arranges the controls again. It only lays out within the size the user has chosen and never resizes the window itself, so it cannot fight with a drag or call itself repeatedly. The `textFitted` flag keeps it quiet until loading, because a resize can arrive while the base constructor is running and the controls do not exist yet. A minimised window is skipped too, since it has no useful width to measure against.

A very narrow window would turn each answer into a tall column and leave little for anything else, so the form gets a minimum size of 480 by 320. That is well below the opening size, and it also keeps the measured text width positive. One other visible effect is that an answer now covers its whole row, so a click to the right of a short caption selects it. I accept that, as it is an ordinary larger target for a radio button.

The help command creates this dialog with only the application object and needs nothing new. The fitting runs after the translation block and outside its condition, so it measures whatever text the controls finally carry, including the untranslated captions when no language folders are present. None of this touches which answer is selected or what the buttons store.

A test should load the dialog with short and with long captions. In both cases it should check that each answer's right edge lies inside the band, that the second answer starts below the first, and that the buttons start below the second. It should also check that the welcome label ends above the band, and that widening the window never makes an answer taller. Exact pixel values are best left out, since fonts differ between machines, but the short-caption case should keep the opening client size of 666 by 361 at the default font.

@@ -4,6 +4,10 @@
 {
   internal class CeipAgreementDialog : ApplicationDialog
   {
+    private const int AnswerGlyphSpacing = 8;
+    private const int AnswerTextPadding = 4;
+
+    private bool textFitted;
     private Button cancelButton;
     private System.ComponentModel.IContainer components;
     private RadioButton telemetryOffRadioButton;
@@ -41,6 +45,16 @@
         Cyotek.TranslationServices.T(this.okButton, "&Samples");
         Cyotek.TranslationServices.T(this.cancelButton, "&OK");
       }
+      this.textFitted = true;
+      this.FitDialogToText();
+    }
+
+    protected override void OnResize(System.EventArgs e)
+    {
+      base.OnResize(e);
+      // the base constructor can resize the form before the controls exist
+      if (this.textFitted && this.WindowState != FormWindowState.Minimized)
+        this.ArrangeControls();
     }
 
     protected override void OnShown(System.EventArgs e)
@@ -62,6 +76,67 @@
       Cyotek.Session.ApplyCeipSettingsToJournal(this.Application);
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Close();
+    }
+
+    private void FitDialogToText()
+    {
+      System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+      int welcomeHeight = System.Math.Max(this.welcomeLabel.Height, MeasureTextHeight(this.welcomeLabel, this.welcomeLabel.Width));
+      int desiredHeight;
+      int growth;
+
+      this.ArrangeControls();
+
+      desiredHeight = this.welcomeLabel.Top + welcomeHeight + this.welcomeLabel.Margin.Bottom + this.bandGroupBox.Height;
+      growth = System.Math.Min(desiredHeight - this.ClientSize.Height, workingArea.Height - this.Height);
+      if (growth > 0)
+      {
+        // resizing the form arranges the controls again
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        this.Top = System.Math.Max(workingArea.Top, this.Top - growth / 2);
+      }
+    }
+
+    private void ArrangeControls()
+    {
+      // the buttons are anchored to the bottom of the band, so this does not change with its height
+      int buttonAreaHeight = this.bandGroupBox.Height - this.okButton.Top;
+      int answerWidth = this.bandGroupBox.Width - this.telemetryOnRadioButton.Left * 2;
+      int welcomeHeight;
+
+      this.SizeAnswer(this.telemetryOnRadioButton, answerWidth);
+      this.SizeAnswer(this.telemetryOffRadioButton, answerWidth);
+      this.telemetryOffRadioButton.Top = this.telemetryOnRadioButton.Bottom
+        + this.telemetryOnRadioButton.Margin.Bottom
+        + this.telemetryOffRadioButton.Margin.Top;
+
+      this.bandGroupBox.Height = this.telemetryOffRadioButton.Bottom
+        + this.telemetryOffRadioButton.Margin.Bottom
+        + this.okButton.Margin.Top
+        + buttonAreaHeight;
+
+      welcomeHeight = this.ClientSize.Height - this.bandGroupBox.Height - this.welcomeLabel.Top - this.welcomeLabel.Margin.Bottom;
+      this.welcomeLabel.Height = System.Math.Max(0, welcomeHeight);
+    }
+
+    private void SizeAnswer(RadioButton answer, int width)
+    {
+      System.Drawing.Size glyphSize;
+      int textHeight;
+
+      using (System.Drawing.Graphics graphics = this.CreateGraphics())
+      {
+        glyphSize = RadioButtonRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal);
+      }
+      textHeight = MeasureTextHeight(answer, width - glyphSize.Width - AnswerGlyphSpacing);
+      answer.Size = new System.Drawing.Size(width, System.Math.Max(textHeight, glyphSize.Height) + AnswerTextPadding);
+    }
+
+    private static int MeasureTextHeight(Control control, int width)
+    {
+      System.Drawing.Size available = new System.Drawing.Size(width, int.MaxValue);
+
+      return TextRenderer.MeasureText(control.Text, control.Font, available, TextFormatFlags.WordBreak).Height;
     }
 
     protected override void Dispose(bool disposing)
@@ -100,30 +175,33 @@
       this.cancelButton.Text = "Ok";
       this.cancelButton.UseVisualStyleBackColor = true;
       this.cancelButton.Click += new System.EventHandler(this.CancelButtonClickHandler);
-      this.telemetryOffRadioButton.AutoSize = true;
+      this.telemetryOffRadioButton.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
       this.telemetryOffRadioButton.Location = new System.Drawing.Point(12, 38);
+      this.telemetryOffRadioButton.Margin = new Padding(3, 3, 3, 6);
       this.telemetryOffRadioButton.Name = "_telemetryOff";
-      this.telemetryOffRadioButton.Size = new System.Drawing.Size(183, 17);
+      this.telemetryOffRadioButton.Size = new System.Drawing.Size(642, 17);
       this.telemetryOffRadioButton.TabIndex = 1;
       this.telemetryOffRadioButton.TabStop = true;
       this.telemetryOffRadioButton.Text = "No";
+      this.telemetryOffRadioButton.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       this.telemetryOffRadioButton.UseVisualStyleBackColor = true;
-      this.telemetryOnRadioButton.AutoSize = true;
+      this.telemetryOnRadioButton.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
       this.telemetryOnRadioButton.Location = new System.Drawing.Point(12, 15);
       this.telemetryOnRadioButton.Margin = new Padding(3, 12, 3, 3);
       this.telemetryOnRadioButton.Name = "_telemetryOn";
-      this.telemetryOnRadioButton.Size = new System.Drawing.Size(327, 17);
+      this.telemetryOnRadioButton.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+      this.telemetryOnRadioButton.Size = new System.Drawing.Size(642, 17);
       this.telemetryOnRadioButton.TabIndex = 0;
       this.telemetryOnRadioButton.TabStop = true;
       this.telemetryOnRadioButton.Text = "Yes";
       this.telemetryOnRadioButton.UseVisualStyleBackColor = true;
       this.welcomeLabel.Location = new System.Drawing.Point(12, 39);
-      this.welcomeLabel.Margin = new Padding(3, 9, 3, 0);
+      this.welcomeLabel.Margin = new Padding(3, 9, 3, 3);
       this.welcomeLabel.Name = "_welcome";
       this.welcomeLabel.Size = new System.Drawing.Size(642, 220);
       this.welcomeLabel.TabIndex = 1;
       this.welcomeLabel.Text = componentResourceManager.GetString("_welcome.Text");
-      this.welcomeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.welcomeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.headerLabel.Location = new System.Drawing.Point(12, 9);
       this.headerLabel.Name = "_language";
       this.headerLabel.Size = new System.Drawing.Size(263, 21);
@@ -147,6 +225,7 @@
       this.BackColor = System.Drawing.SystemColors.Window;
       this.CancelButton = this.cancelButton;
       this.ClientSize = new System.Drawing.Size(666, 361);
+      this.MinimumSize = new System.Drawing.Size(480, 320);
       this.Controls.Add(this.bandGroupBox);
       this.Controls.Add(this.headerLabel);
       this.Controls.Add(this.welcomeLabel);
